The form tests only ever save once, into a freshly prepared period. Nothing checks the everyday case of reopening a saved A105080 or A107020 form, changing a figure and saving again. A save that added a second record, or left stale derived totals behind, would go unnoticed. The blocked A107020 save is also never followed by the fix a user would make. I want cases that pin these down: a re-save rewrites the existing record for each row or column, and a corrected A107020 form then saves. These are the paths people hit most often.

Most tests in this class follow one shape. Open with init true through TestSupport.NewPeriod, type values, click btnSave, then read single fields back with Db. Db runs a select on NSRSBH, PID and XH and hands back one field as text through DataBaseCmd.GetFieldValue. Where a test reopens with init false, it only reads what the first save wrote. No test edits a form that already has stored data and saves it a second time. That is the normal way these schedules get corrected, and it is where an insert-instead-of-update mistake or a stale derived column would show up.

The header comment already states the storage model. A105080 keeps a record per row and A107020 one record per column, both keyed by XH. Db quietly assumes exactly one such record, because GetFieldValue returns a single value. If a re-save created a duplicate, Db might still return the old or the new value depending on row order, and the tests would pass or fail by chance. So I want a direct count. I will add a small Rows helper that builds the same where clause as Db and asks for count(*) under the alias N. It calls GetFieldValue exactly as Db does, with N as the column, and parses the text with int.Parse. That keeps the query building in one style and needs nothing new from DataBaseCmd.

The explicit clear, click and Contains sequence would be repeated in each new case, so I will also add a SaveOk helper that does those three steps for the new tests. I will leave the existing tests' inline save sequences as they are. Rewriting them would add nothing, and their inline comment about clearing first explains why that pattern exists. The helper's summary carries the same point.

For A105080 the new case uses its own PID, 80803, so it cannot collide with 80801 or 80802. Row 2 gets 1000 in column 2, 600 in column 5 and 100 in column 6, and the first list item is checked. That is the worked case from the existing test, so column 9 is 1000 − 600 − 100 = 300. After the save the form is reopened with init false, and it must still show 300.00. Column 6 is then set to 0 and the item unchecked. Column 9 of row 2 becomes 1000 − 600 = 400.00. Row 27 column 9 follows to 400.00 because nothing else is filled. After the second save I check four things in the database: D9 of XH 2 is 400, D6 of XH 2 is 0, and XH 2 and XH 27 each still have exactly one record. A third open confirms row 27 reads 400.00 and the list item reads back unchecked.

I deliberately do not compare S1 with a literal after unchecking. What an unchecked list stores (empty text or null) is the form's business. The reopened CheckedListBox reporting GetItemChecked(0) as false is the behaviour a user actually sees, so that is the assertion.

For A107020 the new case, on PID 70203, works within line 4. Column 1 is 1000 and column 2 is 300, so column 6 = 1 − 2 − 3 − 4 + 5 gives 700.00. That is positive, and column 7 stays empty, so the first save must succeed. Reopening and changing column 2 to 100 must move column 6 to 900.00. The existing test shows that line 40 mirrors line 4 when only line 4 is filled (750 in both), so R06D40 must also read 900.00 here. After saving, XH 6 holds D4 = 900 and XH 2 holds D4 = 100, each in a single record. This is where the "one stored record per column" rule from the header gets its first real test.

The blocked-save test currently stops after proving that nothing was written. Its D5 for XH 1 still reads 0, which suggests the period is probably seeded with zero records by NewPeriod. The natural follow-up is the user's fix. The failing rule, as the message puts it, is that line 1's column 7 must be 0 while line 1's column 6 is below 0. Line 5's column 7 value of 10 is what rolls up into line 1, so setting x_edtR07D5 back to 0 should clear the condition. The same form then has to save. Column 6 of line 5 is 100 − 300 = −200, so XH 6 must then hold D5 = −200, still as one record. The existing assertions stay before this, so the blocked path is checked first and the recovery after it on the same form instance. The comment above the first Set describes the first line that stops the save, and that remains accurate.

In the original A105080 round trip I will add row-count checks for XH 2 and XH 27 right after the S1 assertion. A single save into a fresh period must already leave exactly one record per row. If it does not, the re-save case would be measuring the wrong thing.

The header comment also gets one more sentence. The rule that a reopened form's save rewrites records in place, keeping one row per XH and PID, is now something these tests assert, and the header is where the conventions are written down.

The edge cases are mostly numeric. Setting a field to "0" rather than clearing it avoids depending on how the form treats empty text. Every new expectation is either a figure the formulas already shown in this file produce for these inputs, or a plain count of 1. Negative stored values are compared through decimal.Parse, the same way the other Db reads are, so −200 matches whether the database returns −200 or −200.00.

None of the existing checks is removed or weakened. Each new test opens and closes its own forms, uses its own PID and clears Messages before every save through SaveOk. The new cases therefore cannot pick up a success message left over from another click.

@@ -4,7 +4,8 @@
  * clicks Save and checks the stored record with direct SQL. Open with init true goes through
  * TestSupport.NewPeriod; with false it only points the session at the same PID, so the reopened
  * form must show what the earlier save wrote. In A105080 R is the row and D the column, while in
- * A107020 R is the column and D the line, with one stored record per column.
+ * A107020 R is the column and D the line, with one stored record per column. Saving a reopened
+ * form must rewrite those records in place, so each XH keeps exactly one row per PID.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -40,6 +41,23 @@
         private static string Db(string table, int pid, int xh, string col)
         {
             return DataBaseCmd.GetFieldValue("select " + col + " from " + table + " where NSRSBH='" + Nsrsbh + "' and PID=" + pid + " and XH=" + xh, col);
+        }
+
+        /// <summary>Number of stored records for one XH; saves update in place, so this should be 1.</summary>
+        private static int Rows(string table, int pid, int xh)
+        {
+            return int.Parse(DataBaseCmd.GetFieldValue("select count(*) as N from " + table + " where NSRSBH='" + Nsrsbh + "' and PID=" + pid + " and XH=" + xh, "N"));
+        }
+
+        /// <summary>
+        /// Clicks Save and requires the success message; Messages is cleared first so only this
+        /// click can satisfy the check.
+        /// </summary>
+        private static void SaveOk(Form f)
+        {
+            TestSupport.Messages.Clear();
+            TestSupport.Find<Button>(f, "btnSave").PerformClick();
+            Assert.Contains(TestSupport.Messages, m => m.Contains("保存成功"));
         }
 
         /// <summary>
@@ -67,10 +85,43 @@
             Assert.Equal(300m, decimal.Parse(Db("NSPG_A_A105080", 80801, 2, "D9")));
             Assert.Equal(600m, decimal.Parse(Db("NSPG_A_A105080", 80801, 27, "D9")));
             Assert.Equal("A折旧年限", Db("NSPG_A_A105080", 80801, 2, "S1"));
+            Assert.Equal(1, Rows("NSPG_A_A105080", 80801, 2));
+            Assert.Equal(1, Rows("NSPG_A_A105080", 80801, 27));
             Form g = Open("A105080", 80801, "NSPG_A_A105080", false);
             Assert.Equal("600.00", Get(g, "x_edtR27D9"));
             Assert.True(TestSupport.Find<CheckedListBox>(g, "x_clbR02S1").GetItemChecked(0));
             g.Close();
+        }
+
+        /// <summary>
+        /// Reopening a saved form and changing it must rewrite the same records: clearing row 2's
+        /// column 6 turns 1000 − 600 − 100 = 300 into 1000 − 600 = 400, row 27 follows, and the
+        /// unchecked list item reads back unchecked.
+        /// </summary>
+        [Fact]
+        public void A105080_resave_updates_the_stored_rows()
+        {
+            Form f = Open("A105080", 80803, "NSPG_A_A105080", true);
+            Set(f, "x_edtR02D2", "1000"); Set(f, "x_edtR02D5", "600"); Set(f, "x_edtR02D6", "100");
+            TestSupport.Find<CheckedListBox>(f, "x_clbR02S1").SetItemChecked(0, true);
+            SaveOk(f);
+            f.Close();
+            Form g = Open("A105080", 80803, "NSPG_A_A105080", false);
+            Assert.Equal("300.00", Get(g, "x_edtR02D9"));
+            Set(g, "x_edtR02D6", "0");
+            TestSupport.Find<CheckedListBox>(g, "x_clbR02S1").SetItemChecked(0, false);
+            Assert.Equal("400.00", Get(g, "x_edtR02D9"));
+            Assert.Equal("400.00", Get(g, "x_edtR27D9"));
+            SaveOk(g);
+            g.Close();
+            Assert.Equal(400m, decimal.Parse(Db("NSPG_A_A105080", 80803, 2, "D9")));
+            Assert.Equal(0m, decimal.Parse(Db("NSPG_A_A105080", 80803, 2, "D6")));
+            Assert.Equal(1, Rows("NSPG_A_A105080", 80803, 2));
+            Assert.Equal(1, Rows("NSPG_A_A105080", 80803, 27));
+            Form h = Open("A105080", 80803, "NSPG_A_A105080", false);
+            Assert.Equal("400.00", Get(h, "x_edtR27D9"));
+            Assert.False(TestSupport.Find<CheckedListBox>(h, "x_clbR02S1").GetItemChecked(0));
+            h.Close();
         }
 
         [Fact]
@@ -112,6 +163,30 @@
             g.Close();
         }
 
+        /// <summary>
+        /// Column 6 on line 4 goes from 1000 − 300 = 700 to 1000 − 100 = 900 after a reopen and a
+        /// second save, and each column keeps a single stored record.
+        /// </summary>
+        [Fact]
+        public void A107020_resave_updates_the_column_records()
+        {
+            Form f = Open("A107020", 70203, "NSPG_A_A107020", true);
+            Set(f, "x_edtR01D4", "1000"); Set(f, "x_edtR02D4", "300");
+            Assert.Equal("700.00", Get(f, "x_edtR06D4"));
+            SaveOk(f);
+            f.Close();
+            Form g = Open("A107020", 70203, "NSPG_A_A107020", false);
+            Set(g, "x_edtR02D4", "100");
+            Assert.Equal("900.00", Get(g, "x_edtR06D4"));
+            Assert.Equal("900.00", Get(g, "x_edtR06D40"));
+            SaveOk(g);
+            g.Close();
+            Assert.Equal(900m, decimal.Parse(Db("NSPG_A_A107020", 70203, 6, "D4")));
+            Assert.Equal(100m, decimal.Parse(Db("NSPG_A_A107020", 70203, 2, "D4")));
+            Assert.Equal(1, Rows("NSPG_A_A107020", 70203, 6));
+            Assert.Equal(1, Rows("NSPG_A_A107020", 70203, 2));
+        }
+
         [Fact]
         public void A107020_reduction_needs_a_positive_project_income()
         {
@@ -124,6 +199,11 @@
             TestSupport.Find<Button>(f, "btnSave").PerformClick();
             Assert.Contains(TestSupport.Messages, m => m.Contains("第1行第6列小于0则第1行第7列必须为0"));
             Assert.Equal(0m, decimal.Parse(Db("NSPG_A_A107020", 70202, 1, "D5")));
+            // Clearing column 7 on line 5 leaves line 1's column 7 at 0, so the same figures then save.
+            Set(f, "x_edtR07D5", "0");
+            SaveOk(f);
+            Assert.Equal(-200m, decimal.Parse(Db("NSPG_A_A107020", 70202, 6, "D5")));
+            Assert.Equal(1, Rows("NSPG_A_A107020", 70202, 6));
             f.Close();
         }
     }
